When the pointer is near the edge of the screen, the player fish stops at the screen border as intended. When the pointer comes back inward, though, the fish stays stuck there for a moment before it follows. It should leave the border as soon as the pointer asks it to, on either axis, because that delay costs the player control while dodging. Movement away from the border should feel as it does now.

The fish has two positions. The smoothed one lives in the position field, and the visible one is the transform, which Update converts to screen coordinates, clamps to a 15% border and converts back. Only the transform gets the clamped result. The field comment says so outright: smoothing always continues from the unclamped value. So while the pointer sits outside the border, position can carry on past it, and the fish on screen no longer shows where the smoothing has got to. When the pointer returns, the smoothed value has to cross that hidden stretch before the transform can move at all.

Take a screen 1000 pixels wide where, for the sake of numbers, 100 pixels make one world unit and x = 0 is the centre. The right border is at pixel 850, or x = 3.5. With the pointer held at the far edge, position.x can settle at 5.0 while the fish is drawn at 3.5. If the pointer then moves inward and one smoothing step takes position.x to 4.6, the clamp still draws the fish at 3.5, and it stays there until the value drops below 3.5. With the new lines position.x is already 3.5 when the pointer turns back, so the first inward step shows. An unclamped case, say pixel 600, passes through both versions with the same result.

The fix belongs after the final clamp, where both the wanted and the allowed screen position are known. Clamping the pointer before smoothing would also keep the target inside, but the fish would then ease into the border instead of running up to it, and a camera that moves could still leave the smoothed value outside. I also don't want to copy the transform back every frame: the trip through screen space can add small rounding errors that would build up. So I write back only the axis the clamp really changed, and leave z alone.

The stored velocity needs care as well. If velX still points outward once position.x is pulled back, it keeps pushing against the border and delays the turn. Zeroing it every time is wrong too: if the view scrolls and the border pushes the fish along, wiping an inward speed each frame could keep it from ever building up enough to break free. I therefore cancel velocity only when it has the same sign as the overshoot. With an overshoot of 1.5, a velX of 4 becomes 0 and a velX of -4 stays. The y axis gets the same rule independently, so sliding along a side border is unaffected.

The field comment stops being true and has to describe the new rule. The fish's drawn position is still the clamped one, and a replacement player is created at that transform position, so growing at the border is not disturbed. A test should hold the pointer beyond each border until the fish rests, move it inside, and check that the fish moves on the next frame with elapsed time. A second should confirm that a path wholly inside the border is unchanged. I assume the camera is not rolled, so screen x and y match world x and y; that still has to be checked.

@@ -38,8 +38,9 @@
 	float lastFlashSwitch = 0;
 	
 	/// <summary>
-	/// The smoothed position is kept apart from the transform. Because the transform is clamped to
-	/// the screen border afterward, smoothing always continues from the unclamped value.
+	/// The smoothed position is kept apart from the transform. When the screen border holds the
+	/// fish back on an axis, that axis is pulled back to the border as well, so smoothing
+	/// continues from where the fish is seen.
 	/// </summary>
 	Vector3 position = new Vector3();
 	
@@ -113,13 +114,36 @@
 		}
 		
 		Vector3 screenPos = SnappyCamera.Instance.camera.WorldToScreenPoint(transform.position);
+		Vector3 clampedScreenPos = screenPos;
 		
 		// The border is 15% on each side. For example, on a 1000-pixel-wide screen, x is kept
 		// between 150 and 850.
-		screenPos.x = Mathf.Clamp(screenPos.x, Screen.width * SCREEN_BORDER, Screen.width - (Screen.width * SCREEN_BORDER));
-		screenPos.y = Mathf.Clamp(screenPos.y, Screen.height * SCREEN_BORDER, Screen.height - (Screen.height * SCREEN_BORDER));
+		clampedScreenPos.x = Mathf.Clamp(screenPos.x, Screen.width * SCREEN_BORDER, Screen.width - (Screen.width * SCREEN_BORDER));
+		clampedScreenPos.y = Mathf.Clamp(screenPos.y, Screen.height * SCREEN_BORDER, Screen.height - (Screen.height * SCREEN_BORDER));
 		
-		transform.position = SnappyCamera.Instance.camera.ScreenToWorldPoint(screenPos);
+		transform.position = SnappyCamera.Instance.camera.ScreenToWorldPoint(clampedScreenPos);
+		
+		// Only an axis the border really changed is written back, so rounding in the screen
+		// conversion does not build up while the fish swims freely.
+		if(clampedScreenPos.x != screenPos.x)
+		{
+			velX = cancelOutwardVelocity(velX, position.x - transform.position.x);
+			position.x = transform.position.x;
+		}
+		
+		if(clampedScreenPos.y != screenPos.y)
+		{
+			velY = cancelOutwardVelocity(velY, position.y - transform.position.y);
+			position.y = transform.position.y;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a velocity that points the same way as the overshoot past the border. A velocity
+	/// that leads back inside is kept.
+	/// </summary>
+	float cancelOutwardVelocity(float velocity, float overshoot){
+		return velocity * overshoot > 0 ? 0f : velocity;
 	}
 	
 	public bool isInvincible(){
